Planning full-text changes for a paired view or table is harder to maintain than it should be. The drop-and-recreate steps are written out once for a different key index name and again for a different catalog name, so the two can drift apart. Search property lists are also compared only if both databases support stoplists, so a property list difference can be missed for an unrelated reason. Recreation should be planned in one place, and each setting compared on its own support alone. All other planning results, and the public methods, must stay as they are.

The part that needs work is the case where both sides already have a full-text index. The present code settles it with a chain of three outcomes: the key index names differ, the catalog names differ, or the index is kept and perhaps altered. The first two outcomes mean the same thing for the deployment, because the target's index goes away and the source's is built again.

Even so, the chain gives each of them its own body. Both bodies start by adding vtsc to the objects to create and targetVtsc to the objects to drop. The catalog body then walks the source fields and queues those that are indexed, are not being dropped or renamed, and have an indexed match in the target. The key index body should carry the same column loop, and I have to check that the two really agree before I fold them together.

The risk in this duplication is drift. If someone later refines the rule for which columns come back after a recreation and touches only one body, a catalog change and a key index change start producing different plans for the same columns. Nothing in the code would point that out, since each branch still looks complete by itself.

The second weakness sits in the alter branch. The comparison of search property lists is nested inside the block that runs only when both databases support stoplists. Its own test for SupportsSearchPropertyLists on both sides is already sufficient. The outer condition adds a dependency between two separate settings, and the header comment, which says that the last two need support on both databases, does not tell the reader about that dependency.

How much this matters in practice depends on the feature data. Among ordinary SQL Server versions, search property lists arrived later than stoplists, so a database that has the former probably has the latter, and most plans come out the same. The nesting is still wrong as logic: it rests on a relationship between versions that the code never states, and it would silently hide a difference wherever that relationship does not hold.

For recreation I want a single question, whether the index has to be recreated, answered by RequiresRecreation. It returns true when the key index names differ under the options or when the catalog names do. I keep that order with a short-circuiting or, so the catalog names are still read only when the key index names match, exactly as the chain reads them today. The remaining body stays inline and now serves both reasons, and the separate catalog branch goes.

I considered leaving both branches and moving only the column loop into a shared method. That would remove the longest repetition but would still leave two places that queue the create and the drop, and a reader would still have to compare them to learn that they mean the same. One decision followed by one body states the rule directly, and it needs no method that takes both field collections as parameters.

Take a pair whose key index is IX_A on both sides, with the source catalog named CatalogA and the target catalog named CatalogB. Today the first comparison finds the names identical, the second finds them different, and the catalog body queues the source for creation and the target for dropping. Under the new lines RequiresRecreation is false on its first operand and true on its second, so the shared body queues the same two objects. With IX_A against IX_B the first operand alone decides, and the catalogs are never consulted.

For the alter branch I split the two comparisons into HasStoplistDifference and HasSearchPropertyListDifference, and give each its own support test at the call. I leave the support tests in the calling method because the feature objects are already held there in locals. That also lets the helpers answer only whether the two sides differ, without knowing anything about versions. Change tracking is left as it is, since it has no support condition in front of it.

The stoplist rule itself does not move. A different FullTextStoplistType is a difference at once. When the types agree, the fully qualified names are compared only if the type is UserDefined, so the stoplist objects are not touched for the other types. Keeping that order matters, because those objects may well be absent when no user-defined stoplist is in use.

The property list names lose one layer of checking. Today each name is null if the key index is null, and otherwise null if the property list is null. The key index test cannot matter at that point: the chain has already read KeyIndexForFullTextIndex.Name on both sides to get there, so a null would have failed earlier. I drop that test and keep the one on FullTextSearchPropertyList, which still turns a missing list into a null name for IdenticalStrings, as now.

A second example shows the one intended difference. Suppose both databases report support for search property lists, the target reports none for stoplists, change tracking agrees, and the source uses a list named PropsA while the target has none. The present lines skip the whole stoplist block, so nothing is queued. The new lines skip only the stoplist comparison, then compare PropsA with null and add vtsc to the objects to alter. If both databases support both features, the result is what it is today, and a pair differing in both settings still goes through AddIfNotExists for the same object.

Callers need no adjustment. Tables pass their collections of dropped and renamed fields, while views pass null for both, and CalculateWorkFulltexts keeps its signature. The loop that remains therefore has to go on accepting null for either collection. The helpers are private and static because they work only on their arguments. The header comment needs rewording so that it says the two comparisons are independent, and a short summary on the method can state that at most one kind of index work is planned for a pair.

Tests should pin the equivalence first: a key index difference and a catalog difference, given the same fields, must yield the same create, drop and column queues, once with null field collections and once with a dropped column that stays out. After that they should cover the alter branch with each support combination, including property lists supported without stoplists, a property list missing on one side, and user-defined stoplists whose names differ. A pair with no differences at all should leave the alter queue empty.

@@ -4,7 +4,8 @@
  * sides have an index with a key index, a different key index name or catalog name means drop and
  * recreate. Full-text columns are queued for creation only when they are indexed on both sides and
  * are not being dropped or renamed. Otherwise only change tracking, stoplist and search property
- * list differences queue an alter, and the last two need support on both databases.
+ * list differences queue an alter. Stoplists and search property lists are compared independently
+ * of each other, each only when both databases support it.
  * CalculateWorkFullTextVtscCreate handles objects that are created outright.
  */
 using System.Linq;
@@ -23,6 +24,10 @@
             m_FulltextChanges = fulltextChanges;
         }
 
+        /// <summary>
+        /// Used for an object that exists on both sides. At most one kind of index work is planned
+        /// for the pair: add, drop, drop and recreate, or alter.
+        /// </summary>
         public void CalculateWorkFulltexts(ViewTableSuperClass vtsc, ViewTableSuperClass targetVtsc,
                                            IDatabase sourceDatabase, IDatabase targetDatabase,
                                            Fields fieldsToDrop, Fields fieldsToRename, Options options)
@@ -41,10 +46,9 @@
             {
                 FlatFieldList fullTextColumnsToCreate = m_FulltextChanges.FullTextColumnsToCreate;
                 ViewsAndTables fullTextVtscsToCreate = m_FulltextChanges.FullTextViewsAndTablesToCreate;
-                // The key index names are compared under the options. Example: source key index
-                // IX_A against target IX_B means the target's index is dropped and the source's
-                // recreated.
-                if (!Utils.IdenticalStrings(vtsc.KeyIndexForFullTextIndex.Name, targetVtsc.KeyIndexForFullTextIndex.Name, options))
+                // Neither the key index nor the catalog can be altered in place, so for both the
+                // target's index is dropped and the source's recreated.
+                if (RequiresRecreation(vtsc, targetVtsc, options))
                 {
                     fullTextVtscsToCreate.AddIfNotExists(vtsc);
                     fullTextViewsAndTablesToDrop.AddIfNotExists(targetVtsc);
@@ -53,23 +57,6 @@
                         // A column is re-added only if it is indexed in the source, survives the
                         // column drop and rename, and exists and is indexed in the target. A
                         // column indexed only in the source is not added here.
-                        if (field.IsIncludedInFullTextIndex
-                            && (fieldsToDrop == null || !fieldsToDrop.ContainsField(field.Name))
-                            && (fieldsToRename == null || !fieldsToRename.ContainsField(field.Name)))
-                        {
-                            IField match = targetVtsc.Fields[field.Name];
-                            if (match != null && match.IsIncludedInFullTextIndex)
-                                fullTextColumnsToCreate.AddIfNotExists(field);
-                        }
-                    }
-                }
-                else if (!Utils.IdenticalStrings(vtsc.CatalogUsedForFullTextIndex.Name,
-                                                 targetVtsc.CatalogUsedForFullTextIndex.Name, options))
-                {
-                    fullTextVtscsToCreate.AddIfNotExists(vtsc);
-                    fullTextViewsAndTablesToDrop.AddIfNotExists(targetVtsc);
-                    foreach (IField field in vtsc.Fields)
-                    {
                         if (field.IsIncludedInFullTextIndex
                             && (fieldsToDrop == null || !fieldsToDrop.ContainsField(field.Name))
                             && (fieldsToRename == null || !fieldsToRename.ContainsField(field.Name)))
@@ -91,37 +78,15 @@
                     if (vtsc.FullTextChangeTracking != targetVtsc.FullTextChangeTracking)
                         fullTextViewsAndTablesToAlter.AddIfNotExists(vtsc);
 
-                    // Stoplists are compared only when both databases support them. A stoplist
-                    // type change always alters the index. User-defined stoplists of the same type
-                    // alter it when their fully qualified names differ.
-                    if (sourceFeatures.SupportsFulltextStoplists && targetFeatures.SupportsFulltextStoplists)
-                    {
-                        if (vtsc.FullTextStoplistType != targetVtsc.FullTextStoplistType
-                            || (vtsc.FullTextStoplistType == FullTextStoplistType.UserDefined
-                                && !Utils.IdenticalStrings(vtsc.FullTextStoplist.FullyQualifiedName,
-                                                           targetVtsc.FullTextStoplist.FullyQualifiedName, options)))
-                            fullTextViewsAndTablesToAlter.AddIfNotExists(vtsc);
+                    // Stoplists and search property lists are separate settings. Each is compared
+                    // only when both databases support it, whether or not they support the other.
+                    if (sourceFeatures.SupportsFulltextStoplists && targetFeatures.SupportsFulltextStoplists
+                        && HasStoplistDifference(vtsc, targetVtsc, options))
+                        fullTextViewsAndTablesToAlter.AddIfNotExists(vtsc);
 
-                        if (sourceFeatures.SupportsSearchPropertyLists && targetFeatures.SupportsSearchPropertyLists)
-                        {
-                            // A missing key index or a missing property list gives a null name,
-                            // and the two names are then compared under the options.
-                            string sourceSearchPropertyListName =
-                                vtsc.KeyIndexForFullTextIndex != null
-                                ? (vtsc.FullTextSearchPropertyList != null ? vtsc.FullTextSearchPropertyList.Name : null)
-                                : null;
-
-                            string targetSearchPropertyListName =
-                                targetVtsc.KeyIndexForFullTextIndex != null
-                                ? (targetVtsc.FullTextSearchPropertyList != null
-                                    ? targetVtsc.FullTextSearchPropertyList.Name : null)
-                                : null;
-
-                            if (!Utils.IdenticalStrings(sourceSearchPropertyListName,
-                                                        targetSearchPropertyListName, options))
-                                fullTextViewsAndTablesToAlter.AddIfNotExists(vtsc);
-                        }
-                    }
+                    if (sourceFeatures.SupportsSearchPropertyLists && targetFeatures.SupportsSearchPropertyLists
+                        && HasSearchPropertyListDifference(vtsc, targetVtsc, options))
+                        fullTextViewsAndTablesToAlter.AddIfNotExists(vtsc);
                 }
             }
         }
@@ -146,5 +111,40 @@
                 }
             }
         }
+
+        // The names are compared under the options. Example: source key index IX_A against target
+        // IX_B requires recreation, and so does the same key index in a different catalog.
+        private static bool RequiresRecreation(ViewTableSuperClass vtsc, ViewTableSuperClass targetVtsc,
+                                               Options options)
+        {
+            return !Utils.IdenticalStrings(vtsc.KeyIndexForFullTextIndex.Name,
+                                           targetVtsc.KeyIndexForFullTextIndex.Name, options)
+                || !Utils.IdenticalStrings(vtsc.CatalogUsedForFullTextIndex.Name,
+                                           targetVtsc.CatalogUsedForFullTextIndex.Name, options);
+        }
+
+        // A stoplist type change is always a difference. User-defined stoplists of the same type
+        // differ when their fully qualified names do.
+        private static bool HasStoplistDifference(ViewTableSuperClass vtsc, ViewTableSuperClass targetVtsc,
+                                                  Options options)
+        {
+            return vtsc.FullTextStoplistType != targetVtsc.FullTextStoplistType
+                || (vtsc.FullTextStoplistType == FullTextStoplistType.UserDefined
+                    && !Utils.IdenticalStrings(vtsc.FullTextStoplist.FullyQualifiedName,
+                                               targetVtsc.FullTextStoplist.FullyQualifiedName, options));
+        }
+
+        // A missing property list gives a null name, and the two names are then compared under the
+        // options.
+        private static bool HasSearchPropertyListDifference(ViewTableSuperClass vtsc, ViewTableSuperClass targetVtsc,
+                                                            Options options)
+        {
+            string sourceName = vtsc.FullTextSearchPropertyList != null
+                ? vtsc.FullTextSearchPropertyList.Name : null;
+            string targetName = targetVtsc.FullTextSearchPropertyList != null
+                ? targetVtsc.FullTextSearchPropertyList.Name : null;
+
+            return !Utils.IdenticalStrings(sourceName, targetName, options);
+        }
     }
 }
